Simplify the keyboard shortcut code in the rotary angle marking panel. F1, F2 and F5 are spelled out twice, once for the host window's preview key event and once for the panel's own key event, and the Escape branch repeats the same swallow-errors wrapper for every stop. Changing a shortcut means changing both copies, and a missed one leaves the panel reacting differently depending on which route the key takes. Each shortcut action should be defined once. Behaviour must stay as it is, including that only the window route commits edits and handles Escape.

The panel answers keys in two methods, OnHostPreviewKeyDown and OnKeyDown. Both contain a switch with cases for Key.F1, Key.F2 and Key.F5. In both, F1 checks StartRedLightCommand and executes it, F2 does the same with StartMarkCommand, and F5 calls CloseWindow. Each case then sets e.Handled. The intent is a single set of shortcuts reached by two routes, but the code states that set twice.

The two copies are not quite identical, and that is what makes the duplication awkward. The window route calls ExtensionAxisPanelEditCommit.CommitEdits before F1 and F2, while OnKeyDown does not, and its summary says so. The window route also handles Escape, which OnKeyDown has no case for. A reader has to compare the two switches line by line to learn that these are the only differences. I want the shared part in one method, so that whatever remains in each handler is exactly what is special about it.

The Escape case has a smaller repetition of its own. Four stops run one after another, each wrapped in its own try with an empty catch, so that one failing stop does not prevent the next. That isolation matters because the calls halt the red light, motion, marking and the offline preview. The wrapper is the rule and the call inside it is the only variable, so a small method that takes the call as an Action expresses this better than four inline copies.

For the shared part I choose a method, RunShortcut, that takes the view model and the key and returns a bool. It returns true for F1, F2 and F5, and false for anything else. The handlers set e.Handled only when it returns true. I avoid assigning the result straight to e.Handled, because that would write false for unrelated keys and could clear a flag that something else has already set. Today neither switch touches the flag for a key it does not know, and that has to remain so.

The obvious alternative is to have OnKeyDown call OnHostPreviewKeyDown directly. That would be shorter, but it would make the panel route commit edits and react to Escape, which contradicts the existing summary. Dropping OnKeyDown altogether is not safe either, since the same summary describes it as the path that matters when no host window was found. A flag parameter for committing would work, but F1 and F2 would then each need the same conditional inside the shared method. Leaving the commit in the window handler keeps the difference where it belongs.

The order of operations needs care. In the window route, CommitEdits must run before CanExecute is asked, because the comment there says that CanExecute and the command should see values still being typed. I therefore group F1 and F2 in the handler's switch, commit there, and call RunShortcut only after the switch. The command property is read inside RunShortcut, which is also after the commit, as it is now. F5 has no case in that switch any more, so it still closes without a commit of its own in this handler.

Take F2 arriving through the window while StartMarkCommand.CanExecute returns false. Under the present lines the edits are committed, the command is not executed, and e.Handled becomes true. Under the new lines the F2 label commits the edits, RunShortcut passes the command to ExecuteIfAllowed, which does nothing, and RunShortcut still returns true, so e.Handled becomes true. With the same key arriving through OnKeyDown, both forms skip the commit, do not execute the command and mark the event handled. Returning true for a refused command is deliberate, and the summary on RunShortcut says so, because a later reader might otherwise expect the result to mean that the command ran.

Now take Escape through the window, with the move stop throwing. At present the red light stop runs, the exception from StopMoveCommand is swallowed, the mark stop and StopOfflinePreview still run, and the event is marked handled. With TryStop each lambda runs in its own try, so the sequence and the outcome are the same. Afterwards the handler also asks RunShortcut about Key.Escape, which falls to the default branch and returns false, so nothing further happens. I pass lambdas rather than command objects so that reading the property also stays inside the try, as it does today.

A missing view model must keep working as well. The present checks use vm?. throughout, so F1 with a null vm executes nothing but is still marked handled. In the new form vm?.StartRedLightCommand yields null, ExecuteIfAllowed compares command?.CanExecute(null) with true, and the result is again no execution and a true return. F5 does not depend on the view model in either form. In the program the rotary workflow view creates this panel for the RepeatAngle kind with its DataContext set in the initializer, and that construction is not affected.

ExecuteIfAllowed takes an ICommand?, which comes from System.Windows.Input. The start commands are already called with CanExecute(null) and Execute(null), so they are very probably typed as ICommand or as a class that implements it, and the compiler will confirm that. One small difference is that the property is now read once instead of once for the check and again for the execution. For an ordinary command property this has no effect, and it guarantees that the object that was checked is the one executed. TryStop needs Action, so I import System explicitly.

Exceptions from the start commands deserve a mention because the stops swallow theirs. Currently an exception thrown by StartRedLightCommand.Execute leaves the handler before e.Handled is set. In the new form it passes through ExecuteIfAllowed and RunShortcut uncaught, and the assignment after the call is likewise never reached. I do not want TryStop used for the start commands, because hiding a failed start would be a new behaviour, so its name and its comment tie it to stops.

A test should pin down both routes against a view model with recording commands. For F1 and F2 it should check that a permitted command executes once, that a refused one does not execute, and that the event is handled in both cases. It should also check that only the window route commits edits, and does so before CanExecute is called. For Escape, it should make one stop throw and verify that the remaining stops still run. Finally, an unrelated key such as Key.A should execute nothing and leave e.Handled untouched on both routes.

@@ -5,6 +5,7 @@
  * the red light, F2 starts marking, and F5 closes. On unload, the window handler is removed,
  * pending edits are committed and the view model is detached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,32 +57,21 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    // Each stop runs in its own try, so one failing stop does not skip the others.
-                    try { vm?.StopRedLightCommand?.Execute(null); } catch { }
-                    try { vm?.StopMoveCommand?.Execute(null); } catch { }
-                    try { vm?.StopMarkCommand?.Execute(null); } catch { }
-                    try { vm?.StopOfflinePreview(); } catch { }
+                    TryStop(() => vm?.StopRedLightCommand?.Execute(null));
+                    TryStop(() => vm?.StopMoveCommand?.Execute(null));
+                    TryStop(() => vm?.StopMarkCommand?.Execute(null));
+                    TryStop(() => vm?.StopOfflinePreview());
                     e.Handled = true;
                     break;
                 case Key.F1:
+                case Key.F2:
                     // Committing first makes CanExecute and the command see values still being
                     // typed.
                     ExtensionAxisPanelEditCommit.CommitEdits(this);
-                    if (vm?.StartRedLightCommand?.CanExecute(null) == true)
-                        vm.StartRedLightCommand.Execute(null);
-                    e.Handled = true;
-                    break;
-                case Key.F2:
-                    ExtensionAxisPanelEditCommit.CommitEdits(this);
-                    if (vm?.StartMarkCommand?.CanExecute(null) == true)
-                        vm.StartMarkCommand.Execute(null);
-                    e.Handled = true;
-                    break;
-                case Key.F5:
-                    CloseWindow();
-                    e.Handled = true;
                     break;
             }
+            if (RunShortcut(vm, e.Key))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -90,24 +80,8 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            RotAngleMark2PanelViewModel? vm = ViewModel;
-            switch (e.Key)
-            {
-                case Key.F1:
-                    if (vm?.StartRedLightCommand?.CanExecute(null) == true)
-                        vm.StartRedLightCommand.Execute(null);
-                    e.Handled = true;
-                    break;
-                case Key.F2:
-                    if (vm?.StartMarkCommand?.CanExecute(null) == true)
-                        vm.StartMarkCommand.Execute(null);
-                    e.Handled = true;
-                    break;
-                case Key.F5:
-                    CloseWindow();
-                    e.Handled = true;
-                    break;
-            }
+            if (RunShortcut(ViewModel, e.Key))
+                e.Handled = true;
             base.OnKeyDown(e);
         }
 
@@ -117,5 +91,39 @@
         {
             ExtensionAxisDialogCloseHelper.StopOperationsAndClose(this);
         }
+
+        /// <summary>
+        /// Runs the F1, F2 or F5 action. Returns true for these keys even when the command cannot
+        /// execute, so the caller marks them handled. Any other key does nothing and returns false.
+        /// </summary>
+        private bool RunShortcut(RotAngleMark2PanelViewModel? vm, Key key)
+        {
+            switch (key)
+            {
+                case Key.F1:
+                    ExecuteIfAllowed(vm?.StartRedLightCommand);
+                    return true;
+                case Key.F2:
+                    ExecuteIfAllowed(vm?.StartMarkCommand);
+                    return true;
+                case Key.F5:
+                    CloseWindow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ExecuteIfAllowed(ICommand? command)
+        {
+            if (command?.CanExecute(null) == true)
+                command.Execute(null);
+        }
+
+        // Each stop runs in its own try, so one failing stop does not skip the others.
+        private static void TryStop(Action stop)
+        {
+            try { stop(); } catch { }
+        }
     }
 }
